The my-number inquiry gives the user no answer. If the cloud is not signed in, choosing it does nothing at all. If it is signed in, numbers are fetched into the declaration's number table without a word, so nobody learns whether a typed number was replaced or who still has none.

For cloud data, the inquiry should offer the sign-in and carry on once it succeeds. For data not kept in the cloud, it should say so when there is no sign-in. After fetching, it should show how many people have a new, changed, unchanged or missing number, without displaying any number.

The inquiry is MynumberCloudDownload, and its first statement returns when LinkD is not logged in. It returns nothing and shows nothing, and the menu tool that starts it simply calls it and moves on. From the user's chair, an inquiry that has no session looks exactly like one that ran and found no differences. That is the first half of the problem, and it comes from treating a missing sign-in as a reason to stop when it could be something to ask for.

The second half is at the other end of the method. After Download, two calls carry the result into the my-number data, and then the method ends. The summary says the numbers go into NUMBER1, so a number typed earlier can probably be replaced by the one from the cloud. If that happens, the only trace is the table itself. A person for whom the cloud has nothing is equally silent. With identity numbers, a quiet replacement or a quiet gap is what a user most needs to hear about before filing.

For the sign-in, the code I need already stands in MynumberSignIn: when X_Cloud equals 1 it shows the DialogSignIn dialog if LinkD is not logged in, then answers with IsLogin. I want that branch as a private method that both the sign-in and the inquiry call. MynumberSignIn keeps its result for cloud data, because it asks the same question, opens the same dialog and reads the same property afterwards.

Calling MynumberSignIn whole from the inquiry is the obvious shortcut, but it is wrong here. For data that is not in the cloud it goes on to the password of the encrypted file, and for new data it writes X_Cloud from the user setting. An inquiry should not choose a store or ask for a file password, and a successful file password would still leave LinkD logged out. So without a login the inquiry looks at X_Cloud itself: anything other than 1 gets a short message that the numbers are not kept in the cloud, and 1 gets the sign-in dialog. If the user cancels, the method returns quietly, since the user has just made that choice.

I leave one present behaviour alone on purpose. When LinkD is already logged in, the inquiry proceeds without looking at X_Cloud, and it should continue to do so. Tightening that would take away something that works today, and the gap I am closing concerns only the silent cases. The upload also keeps its early return without a login; a save is a different moment, and a dialog appearing there would be a separate decision.

For the result, I compare NUMBER1 before and after the transfer. The alternative is to count from LinkD's own rows after Download, but that would describe what came back and not what the declaration now holds. It would also tie the message to how Download fills those rows, which I would have to check. NUMBER1 is the place the user cares about, and comparing two readings of it stays correct however the calls in between do their work. The first reading has to come after CloudRows, because that call rebuilds the rows in SET mode and may well touch the my-number data too; a reading taken earlier could blame the cloud for a local change.

The people counted are the rows CloudRows returns, identified by mynumber_id and collected before Download runs. The present comment says the returned table is unused, so that comment has to go. One ID appearing on two rows is one person and is counted once. A row with a blank ID cannot be matched to a number, so each such row counts as a person without one; dropping it would make the total look complete when it is not. I am assuming the transfer does not hand out different mynumber_id values along the way, which is worth checking against the two calls that follow Download.

Reading NUMBER1 needs a few rules. Empty numbers are left out, so an empty cell and a missing row both mean no number. If several rows carry the same ID, the last filled one counts. IDs are compared as text, so the outcome does not depend on the column types of the two tables. Rows marked as deleted are skipped, because reading a column of a deleted DataRow throws, and the second reading comes after code that may have removed rows.

Take a signed-in declaration with four people, a, b, c and d. NUMBER1 holds nothing for a, "111" for b, "222" for c and nothing for d, and after the transfer it holds "333", "444", "222" and nothing. Under the present lines the method ends and the user sees no message. Under the new lines a is new, b is changed, c is the same and d has none, so the message gives one person in each group. The values themselves never appear in it, only the counts.

Take next a declaration with X_Cloud at 1 and no login. Today the method returns at once. Afterwards the sign-in dialog opens, and a successful sign-in leads straight into the transfer and the counts. With X_Cloud at 0 and no login, today's result is again nothing, while the new one is the message about the store, and no row is built. This path now reads X_Cloud where the old one stopped earlier, so I should confirm that the tool is usable only while a declaration is open; it probably is.

I word the heading of the result as the state after the inquiry, not as a success. Download's return value goes into myHash and tells me nothing I can rely on about failure, so the message should claim only what the two readings show. If a transfer brings nothing, the counts for new and changed are zero, which is still true and still useful. MessageBox comes from System.Windows.Forms, already imported; the dictionary and list need System.Collections.Generic.

A test should pin down the four-person case, a repeated ID counted once, blank IDs counted as missing, and a deleted NUMBER1 row that does not throw. It should also check that a cancelled sign-in leaves NUMBER1 and myHash untouched, and that the message for data outside the cloud appears only without a login. The header comment has to change as well, since it says the download returns early when LinkD is not logged in.

@@ -1,11 +1,13 @@
 /*
  * Connects the open declaration to its my-number store and moves numbers between the cloud and the
  * NUMBER1 table. The store is either the cloud, when X_Cloud equals 1, or an encrypted file named
- * after X_DataID. MynumberSignIn has to succeed first, because both the upload and the download
- * return early when LinkD is not logged in. Both transfers build their person rows through
+ * after X_DataID. MynumberSignIn has to succeed before the upload, which returns early when LinkD
+ * is not logged in. The download offers the sign-in for cloud data itself and ends by showing what
+ * became of the numbers in NUMBER1. Both transfers build their person rows through
  * CloudRows, which runs MakeXMLDataSub in SET mode, so a product override decides which people are
  * sent.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 namespace Hand.Fendevio.Lambda
 {
     /// <summary>
-    /// メインフォームのうち、マイナンバーの保存先(暗号化ファイルかクラウド)へのサインインと、クラウドとのやりとり
+    /// メインフォームのうち、マイナンバーの保存先(暗号化ファイルかクラウド)へのサインインと、クラウドとのやりとり、照会の結果の表示
     /// </summary>
     public partial class FormMainBase
     {
@@ -36,13 +38,7 @@
             // to 1 routes it to the cloud.
             bool isNew = this._dataManager["X_Cloud"].I != 1 && !File.Exists(file);
             if (isNew) this._dataManager["X_Cloud"].SS = ((int)setting.UserKubun).ToString();
-            if (this._dataManager["X_Cloud"].I == 1)
-            {
-                // The result is read from IsLogin after the dialog, so a cancelled sign-in returns
-                // false.
-                if (!this._dataManager.LinkD.IsLogin) this.PasswordDialogShow(new DialogSignIn(this._dataManager.LinkD, this.configManager.Setting.IsTooltipShow));
-                return this._dataManager.LinkD.IsLogin;
-            }
+            if (this._dataManager["X_Cloud"].I == 1) return this.CloudSignIn();
             if (this._dataManager.CipherD.GetPassword() == "")
             {
                 // New data gets the dialog that sets a password for the file, and existing data
@@ -52,6 +48,15 @@
                     : (DialogPasswordBase)new DialogPasswordInput(this._dataManager.CipherD, file, this.configManager.Setting.IsTooltipShow));
             }
             return this._dataManager.CipherD.GetPassword() != "";
+        }
+
+        /// <summary>クラウドにサインインする(していれば true)</summary>
+        private bool CloudSignIn()
+        {
+            // The result is read from IsLogin after the dialog, so a cancelled sign-in returns
+            // false.
+            if (!this._dataManager.LinkD.IsLogin) this.PasswordDialogShow(new DialogSignIn(this._dataManager.LinkD, this.configManager.Setting.IsTooltipShow));
+            return this._dataManager.LinkD.IsLogin;
         }
 
         private void PasswordDialogShow(DialogPasswordBase dialog_)
@@ -74,6 +79,21 @@
             this._dataManager.CipherD["X_Cloud"].I = 1;
             this.MakeXMLDataSub(modeType.SET);
             return this._dataManager.LinkD.mynumberT.mynumber;
+        }
+
+        /// <summary>NUMBER1 に入っているマイナンバー(mynumber_id ごと。空の番号は含めない)</summary>
+        private Dictionary<string, string> EnteredNumbers()
+        {
+            Dictionary<string, string> numbers = new Dictionary<string, string>();
+            foreach (DataRow number in this._dataManager.CipherD.T.Tables["NUMBER1"].Rows)
+            {
+                // Columns of a deleted row cannot be read. If several rows share an ID, the last
+                // filled one counts.
+                if (number.RowState == DataRowState.Deleted) continue;
+                string id = number["mynumber_id"].ToString();
+                if (id != "" && number["mynumber"].ToString() != "") numbers[id] = number["mynumber"].ToString();
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -103,16 +123,52 @@
             this.SetReturnCloudId();
         }
 
-        /// <summary>マイナンバーの照会: 申告データの人のマイナンバーをクラウドから取り出し、NUMBER1 に入れる</summary>
+        /// <summary>
+        /// マイナンバーの照会: 申告データの人のマイナンバーをクラウドから取り出し、NUMBER1 に入れて、結果の人数を表示する。
+        /// サインインしていなければ、クラウドの申告データならサインインを求め、ほかはクラウドにないことを知らせる
+        /// </summary>
         protected void MynumberCloudDownload()
         {
-            if (!this._dataManager.LinkD.IsLogin) return;
-            // The returned table is not used here; the call is made only for its effect on LinkD's
-            // rows before Download.
-            this.CloudRows();
+            if (!this._dataManager.LinkD.IsLogin)
+            {
+                if (this._dataManager["X_Cloud"].I != 1)
+                {
+                    MessageBox.Show(this, "この申告データのマイナンバーは、クラウドに保存されていません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!this.CloudSignIn()) return;
+            }
+            // One ID is one person, but every row without an ID counts on its own.
+            List<string> ids = new List<string>();
+            foreach (DataRow row in this.CloudRows().Rows)
+            {
+                string id = row["mynumber_id"].ToString();
+                if (id == "" || !ids.Contains(id)) ids.Add(id);
+            }
+            // Read after CloudRows, so that only the transfer itself shows up as a difference.
+            Dictionary<string, string> before = this.EnteredNumbers();
             this._dataManager.myHash = this._dataManager.LinkD.Download();
             this.SetMyNumberFromCloudToMyNumberData();
             this.SetDataFromLambdaToMyNumberData();
+            this.ShowDownloadResult(ids, before);
+        }
+
+        /// <summary>照会の前と後の NUMBER1 を比べて、人数だけを表示する(番号は表示しない)</summary>
+        private void ShowDownloadResult(List<string> ids_, Dictionary<string, string> before_)
+        {
+            Dictionary<string, string> after = this.EnteredNumbers();
+            int added = 0, changed = 0, same = 0, none = 0;
+            foreach (string id in ids_)
+            {
+                string number;
+                string old;
+                if (!after.TryGetValue(id, out number)) none++;
+                else if (!before_.TryGetValue(id, out old)) added++;
+                else if (old != number) changed++;
+                else same++;
+            }
+            string text = string.Format("照会後のマイナンバーの状態\n\n新しく入った人: {0}人\n番号が変わった人: {1}人\n前と同じ人: {2}人\n番号がない人: {3}人", added, changed, same, none);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
